When the chosen school is reset in the education information, its id, name and city stay behind, so a registration can still carry a school that is no longer selected. The same mismatch appears when the educational grade changes to a different one: the school picked for the old grade stays selected, although schools are listed by grade.

Resetting the school should also drop the id, name and city that belonged to it, and moving from one grade to another should reset the school. A school name typed in by hand must survive, along with its city.

The School setter handles only half of its job. With a real value it copies the name and the id into SchoolName and SchoolId, looks the city up in Schools, and sets IsCityEnabled. With null, the callback returns on its first line. The selection is then empty, while the three details it filled in earlier still describe the old school.

This matters because School itself carries JsonIgnore, whereas SchoolId and SchoolName are serialized. What goes out is therefore the leftover pair and not the empty selection. Both properties use NullValueHandling.Ignore, so once they are null they simply drop out of the payload, which is the honest form of "no school chosen".

EducationalGrade has a related gap. Its setter only stores the value, yet the summary on the school loading method says that schools are loaded according to the administration, the grade and the gender. A school picked under one grade therefore stays selected under another, where the list might never have offered it. Other selections that the school depends on probably reset School already, so they gain from the first fix without being touched; the grade needs its own reset.

Take a school with Id 40, name "North" and a known city, chosen while the grade has Id 1. Setting School to null today leaves SchoolId at 40, SchoolName at "North" and SchoolCity at that city. Under the new lines all three become null. If instead the grade moves from Id 1 to Id 2, today nothing happens to the school at all; afterwards School becomes null and the same three details go with it. A new grade object that again has Id 1 leaves everything in place, because I compare ids and not references.

I could wipe the three fields whenever School receives null, but that is too blunt. The comment on SchoolName says it also holds the name of a school that is not in the system, so the name can legitimately exist with no School behind it. Deserialized information is in the same position: it has an id and a name, but School is never read from the JSON. I do not want to depend on whether SetProperty skips its callback when null replaces null. So the setter remembers the school it had before, and the clearing does nothing when there was none.

The same thinking applies when a school was selected and the name was then overwritten by hand. I compare the id and the name with what the previous school would have written. The id goes if it is still that school's id. If the name no longer matches, the method stops there and keeps the name and the city, since the city now belongs with the typed school. With "North" selected and SchoolName changed to "South", resetting School clears the id 40 and keeps "South" and its city. If the name still matches, the city goes too, even if the user picked it because the school had none on record: it was the city of the school being dropped.

For the grade, I reset the school only when both the old and the new grade exist and their ids differ. Going from no grade to a first grade is how information gets filled in, and a school assigned before that moment should not disappear. Setting the grade to null keeps the school, as it does now, because an empty grade does not contradict it. I put the rule in the EducationalGrade setter and not in whatever assigns the grade, so that it holds for every path that changes it.

I leave IsCityEnabled alone. After a school with a known city it is already false and stays so until the next school is picked, when the existing line evaluates it again. After a school without a city it is true and remains true. Opening or locking the city field while no school is chosen is a separate decision about the form, and nothing here calls for it.

As far as I know, the registration view model works with the class on this object and matches it against the selected exam's classes. If it assigns a school first and then causes a real change of grade, that school will now be dropped. That is the intended result, but the order of assignments there is worth checking. The comments on SchoolId and SchoolName also need to say when the values are filled and dropped, since the name is not only for unlisted schools.

Tests should pin the reset of a selected school, a reset with no previous school that leaves a given id and name intact, and the hand-typed name that survives with its city. For the grade they should cover a different id, an equal id in a new object, and the first grade being set. Replacing one school directly with another should still overwrite all details as it does today.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// Student School. <br />
+		/// Filled in by the selected school and dropped together with it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SchoolId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? SchoolId { get; set; }
@@ -44,7 +45,8 @@
 		public long? EducationLogId { get; set; }
 
 		/// <summary>
-		/// Student School Name if it is not in the system. <br />
+		/// Student School Name: the name of the selected school, or the written name if it is not in the system. <br />
+		/// The name of a selected school is dropped together with it, a written name is kept.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SchoolName", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string SchoolName { get; set; }
@@ -56,14 +58,23 @@
 		public LookupValue School
 		{
 			get => _school;
-			set => SetProperty(ref _school, value, nameof(School), () =>
-				{
-					if (value == null) return;
+			set
+			{
+				LookupValue previousSchool = _school;
+				SetProperty(ref _school, value, nameof(School), () =>
+				{
+					if (value == null)
+					{
+						ClearSchoolDetails(previousSchool);
+						return;
+					}
+
 					SchoolName = _school.Name;
 					SchoolId = _school.Id;
 					SchoolCity = Schools.FirstOrDefault(x => x.ID == _school.Id)?.City;
 					IsCityEnabled = SchoolCity == null || SchoolCity.Id == 0;
 				});
+			}
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
@@ -121,7 +132,19 @@
 		public LookupValue EducationalGrade
 		{
 			get => _educationalGrade;
-			set => SetProperty(ref _educationalGrade, value);
+			set
+			{
+				LookupValue previousGrade = _educationalGrade;
+				SetProperty(ref _educationalGrade, value, nameof(EducationalGrade), () =>
+				{
+					// Schools are listed by grade, so a school picked for another grade is no longer valid.
+					// Setting the first grade, or clearing it, leaves the selected school as it is.
+					if (previousGrade == null || value == null) return;
+
+					if (previousGrade.Id != value.Id)
+						School = null;
+				});
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty("SchoolCity", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -183,6 +206,24 @@
 
 		[Newtonsoft.Json.JsonIgnore]
 		public List<School> Schools { get; private set; }
+
+		/// <summary>
+		/// Clear what belongs to a school that is no longer selected: its Id, its name and its city.
+		/// </summary>
+		/// <param name="previousSchool">The school that was selected until now, null if there was none</param>
+		private void ClearSchoolDetails(LookupValue previousSchool)
+		{
+			if (previousSchool == null) return;
+
+			if (SchoolId == previousSchool.Id)
+				SchoolId = null;
+
+			// Another name was written by hand in the meantime, the city belongs to that school now.
+			if (SchoolName != previousSchool.Name) return;
+
+			SchoolName = null;
+			SchoolCity = null;
+		}
 
 		/// <summary>
 		/// Load Schools according to the Educational Administration, the Educational Grade and the user's gender
